Origin selection assumes every room has an extruded geometry. Asking for the points of a room with any other geometry throws instead of reporting that it has no outline. The project view model uses that same question to decide whether the origin can be moved at all, so merely selecting such a room can raise an error. Rooms without an extruded polygon outline should be treated like any other unsupported node: no points, nothing written, no exception. Confirming a point for an unsupported selection should also not open an undo transaction. Supported rooms must behave as they do now.

GetPoints has a half-finished notion of an unsupported node. A node that is not a room gives null, and a room whose extrusion has a base other than a polygon gives null as well, thanks to the null-conditional access before Points. The step in between is different: the geometry goes through an as cast to ExtrudedGeometry and Base is read straight off the result. When the geometry is some other kind, the cast yields null and reading Base throws a NullReferenceException. The comment there even records this.

That matters because null is the answer callers rely on. The project view model combines a check that exactly one node is selected with a check that GetPoints does not return null, which reads as an availability test for the origin command. A question of that sort has to be safe for any selection. As it stands, a single selected room with an unexpected geometry makes the test itself fail, where a plain false is wanted. Whether such rooms are common today I can't tell from this code, but the method already claims to deal with nodes it does not support.

SetPoints repeats the same chain of casts and is stricter still: it reads Base without a check and then assigns Points on the polygon without one. A non-room is silently ignored, while a room with another geometry or another base throws. So the two methods disagree for a room whose extrusion has a non-polygon base: one says null, the other raises. The comment asks for them to match, yet nothing enforces that beyond two copies of the same expression.

I could put another question mark into GetPoints and stop there. That cures the availability test but leaves two long cast chains that can drift apart again. I prefer one private lookup, GetBasePolygon, which returns the polygon of a room's extruded geometry and null for everything else. GetPoints then reads Points from it conditionally, and SetPoints assigns only when there is a polygon. Both public signatures stay as they are, so existing callers compile unchanged. I don't want to catch the exception instead, because that would hide unrelated faults.

Take a room whose geometry is not an ExtrudedGeometry. Under the present lines sceneNode is Room.Room is true, the cast gives null, and Base throws. With the lookup, the extrusion is null, the conditional read of Base gives null, and GetPoints returns null. Now take a room extruded from a polygon with corners (0,0,0), (4,0,0), (4,3,0) and (0,3,0). Both versions return that polygon's own Points list with its four corners, not a copy, so supported rooms see no difference. A null node also still gives null, since the cast of null to a room simply stays null.

PointConfirmed has a related wrinkle. It begins the transaction first and only then looks up the node and its points, so an unsupported or empty selection still opens and closes a transaction containing no work. Whether the action stack keeps an empty entry has to be checked, but there is no reason to depend on that. I look up the node and points first and begin the transaction only inside the null check. These lookups only read, so nothing that needs undoing moves outside the transaction.

The order for a supported room is otherwise kept. The base call still comes first, the points are still copied to an array before the origin is shifted, and PlaceAxisNode is still called within the transaction, so one undo should cover the origin and the outline together as the comment promises. The state machine also advances as before even when nothing is moved, because the base call is not conditional.

Tests should pin GetPoints to null for a null node, a non-room, a room with a non-extruded geometry and an extrusion over a non-polygon base, and to the polygon's own list for an ordinary room. SetPoints on each unsupported node should return quietly. A further test should confirm a point with an unsupported selection and check that no transaction is begun, then do the same with a supported room and check that exactly one is.

@@ -70,15 +70,9 @@
         /// <returns>Returns the points defined by the geometry.</returns>
         public static INotifyChangedList<Vector3> GetPoints(ISceneNode<Vector3> sceneNode)
         {
-            // Only rooms are handled; any other node, including null, yields null, which makes
-            // PointConfirmed do nothing.
-            if (sceneNode is Room.Room)
-            {
-                // The cast to ExtrudedGeometry is direct, so a room whose geometry is not extruded
-                // throws here; only a non-polygon base gives null.
-                return (((sceneNode as Room.Room).Geometry as LorsaRa.Math.LinearAlgebra.Geometry.D3.ExtrudedGeometry).Base as LorsaRa.Math.LinearAlgebra.Geometry.D3.Polygon)?.Points;
-            } // if
-            return null;
+            // Only rooms extruded from a polygon are handled; any other node, including null,
+            // yields null, which makes PointConfirmed leave the model as it is.
+            return GetBasePolygon(sceneNode)?.Points;
         } // GetPoints
 
         /// <summary>
@@ -88,14 +82,24 @@
         /// <param name="points">The points to set.</param>
         public static void SetPoints(ISceneNode<Vector3> sceneNode, INotifyChangedList<Vector3> points)
         {
-            // Must match GetPoints: a node for which GetPoints returned null is never passed here
-            // by PointConfirmed.
-            if (sceneNode is Room.Room)
+            // The polygon is looked up the same way as in GetPoints; a node without one is ignored.
+            LorsaRa.Math.LinearAlgebra.Geometry.D3.Polygon polygon = GetBasePolygon(sceneNode);
+            if (polygon != null)
             {
-                (((sceneNode as Room.Room).Geometry as LorsaRa.Math.LinearAlgebra.Geometry.D3.ExtrudedGeometry).Base
-                    as LorsaRa.Math.LinearAlgebra.Geometry.D3.Polygon).Points = points;
+                polygon.Points = points;
             } // if
         } // SetPoints
+
+        /// <summary>
+        /// Gets the polygon that the geometry of a room is extruded from.
+        /// </summary>
+        /// <param name="sceneNode">Defines the scene node to inspect.</param>
+        /// <returns>Returns the base polygon, or null if the node is not a room extruded from a polygon.</returns>
+        private static LorsaRa.Math.LinearAlgebra.Geometry.D3.Polygon GetBasePolygon(ISceneNode<Vector3> sceneNode)
+        {
+            var extrusion = (sceneNode as Room.Room)?.Geometry as LorsaRa.Math.LinearAlgebra.Geometry.D3.ExtrudedGeometry;
+            return extrusion?.Base as LorsaRa.Math.LinearAlgebra.Geometry.D3.Polygon;
+        } // GetBasePolygon
 
         /// <summary>
         /// Creates the states for the StateMachine.
@@ -138,15 +142,15 @@
         {
             base.PointConfirmed(point);
 
-            // Origin and point changes share one transaction so a single undo restores both the
-            // transformation and the outline.
-            using (_projectViewModel.Model.ActionStack.BeginTransaction(Name))
+            // Only the first selected node is moved; further selected nodes are left
+            // unchanged.
+            ISceneNode<Vector3> sceneNode = Observable.SceneManager.SelectedNodes.FirstOrDefault();
+            INotifyChangedList<Vector3> points = GetPoints(sceneNode);
+            if (points != null)
             {
-                // Only the first selected node is moved; further selected nodes are left
-                // unchanged.
-                ISceneNode<Vector3> sceneNode = Observable.SceneManager.SelectedNodes.FirstOrDefault();
-                INotifyChangedList<Vector3> points = GetPoints(sceneNode);
-                if (points != null)
+                // Origin and point changes share one transaction so a single undo restores both the
+                // transformation and the outline. It is opened only when there is a change to make.
+                using (_projectViewModel.Model.ActionStack.BeginTransaction(Name))
                 {
                     // Points are copied into an array because SetOrigin shifts them in place
                     // before a fresh list is assigned back.
@@ -156,8 +160,8 @@
                     // The axis display reads the node transformation, so it is refreshed only
                     // after both the origin and the points have been written.
                     _projectViewModel.PlaceAxisNode(null, null);
-                } // if
-            } // using
+                } // using
+            } // if
         } // PointConfirmed
 
         /// <summary>
